BoletoRetorno exposes its due, occurrence, credit and file dates as nullable, so null should mean that the return entry carries no such date. Today an unfilled DateTime assigned to one of them is kept as 01/01/0001. The property then claims to have a value, and whoever reads it sees a date that never existed.

All four dates should read as null when they are given a value on 01/01/0001, whatever its time of day. Any other date, and null itself, must be kept exactly as assigned. The file's comments should describe this behaviour.

DataVencimento, DataOcorrencia, DataCredito and DataArquivo are plain auto-properties of type DateTime?. The type already has a way to say that there is no date, which is null, and the header comment says that the dates stay null until set. An auto-property stores whatever it receives, however. A default DateTime converts implicitly to a DateTime? whose HasValue is true, so the absence of a date turns into a date in the year 1.

That value is easy to produce. DateTime.TryParseExact leaves DateTime.MinValue in its out argument when the text does not parse, and a non-nullable DateTime variable that nobody fills holds the same value. LerArquivoRetorno400 and LerArquivoRetorno240 in Banco both return lists of BoletoRetorno, so these objects describe entries read from return files. A blank or zeroed date field in such a file is probably ordinary, for example a credit date on an entry that credits nothing. I still have to check how the readers convert those fields, but the DTO should not depend on each of them remembering the conversion.

Take DataCredito assigned DateTime.MinValue. With the present property, HasValue is true and Value is 01/01/0001 00:00:00, so a check such as DataCredito.HasValue lets the entry through as if it had been credited. With the new setter the stored field is null, HasValue is false, and the same check does what its author meant. For DataVencimento assigned 15/03/2024, both versions return 15/03/2024, because the helper returns its argument untouched.

I put the rule in the setters, through one private static method, NormalizarData. The obvious alternative is to normalise in the getters, but then the object would hold one value and report another, and a debugger would show the bogus date in the backing field. Handling it at each place that assigns a date would repeat the rule and leave the next assignment free to forget it. Four setters that share one helper keep the rule in a single expression.

I also considered throwing an ArgumentException for such a value. That would be wrong here, because a missing date is not a corrupt entry. One blank field could abort the reading of a whole file, while the nullable type already offers a correct way to represent the case. Converting to null loses nothing, since no boleto has a real date in the year 1.

The comparison uses data.Value.Date rather than the full value. If a time is combined with an unfilled date, the result is something like 01/01/0001 10:30:00, which is not equal to DateTime.MinValue but is just as empty as a date. Comparing only the date part sends that value to null as well. DateTime equality ignores Kind, so a UTC or local marker on the value makes no difference. The check stops at that single day: 02/01/0001 is kept, as is any other odd but explicit date. I do not want to guess a range of plausible dates, because that would reject values for which this class has no rule.

Null needs its own step, because reading Value on an empty DateTime? throws an InvalidOperationException. The HasValue test comes first and short-circuits, so assigning null skips the comparison and returns null, exactly as the auto-property does today. The backing fields have no initialiser, so a new BoletoRetorno still starts with four null dates. Property names, types and accessibility stay the same, so object initialisers and ordinary assignments keep compiling.

One difference can be noticed by callers. Code that assigns an unfilled date and then reads Value without testing HasValue gets 01/01/0001 today and will get an InvalidOperationException. Code that compares one of these properties with DateTime.MinValue to detect a missing date will stop matching and should test for null. I accept this because null is already the documented state of an unset date, so correct readers have to handle it anyway. It is still worth searching for such comparisons before release. The header comment needs two corrections: the dates no longer sit in plain auto-properties, and its closing sentence should state the new rule.

A test should cover each of the four properties separately, since a setter wired to the wrong field would otherwise go unnoticed. For each one, it should assign DateTime.MinValue and 01/01/0001 10:30:00 and expect null, then assign 15/03/2024 with a time of day and expect the identical value back. It should also replace a real date with DateTime.MinValue and expect null, which shows that the earlier date does not survive. Finally, assigning null should give null without an exception, and 02/01/0001 should be kept, which pins the boundary.

@@ -1,10 +1,11 @@
 /*
- * Carries the data of one boleto return entry as a mutable object: dates, amounts, our number and
+ * Carries the data of one boleto return entry as a mutable object: amounts, our number and
  * occurrence codes and descriptions sit in plain auto-properties. The occurrence, occurrence
  * reason and settlement code are typed objects behind lazily filled properties. Each of those
  * getters creates a default instance on first read and keeps it, so callers can use their members
  * without a null check. NumeroDocumento, NomePagador, OcorrenciaErp and OperacaoTrade start as
- * empty strings, the other strings start null, and the nullable dates stay null until set.
+ * empty strings, and the other strings start null. The four nullable dates also start null, and
+ * their setters take 01/01/0001, the date of an unfilled DateTime, as no date and store null.
  */
 using Zalneren.Component.Boleto.Zalneren.Dto;
 using Zalneren.Component.Boleto.Zalneren.Interface;
@@ -22,6 +23,14 @@
         private IMotivoOcorrenciaRetorno _motivoOcorrenciaRetorno;
         private ICodigoLiquidacao _codigoLiquidacao;
 
+        /// <summary>
+        /// Backing fields for the four dates; null means the return entry carries no such date.
+        /// </summary>
+        private DateTime? _dataVencimento;
+        private DateTime? _dataOcorrencia;
+        private DateTime? _dataCredito;
+        private DateTime? _dataArquivo;
+
         public BoletoRetorno()
         {
         }
@@ -34,10 +43,28 @@
         public string NumeroDocumento { get; set; } = string.Empty;
         public string Banco { get; set; }
         public string ContaCorrente { get; set; }
-        public DateTime? DataVencimento { get; set; }
-        public DateTime? DataOcorrencia { get; set; }
-        public DateTime? DataCredito { get; set; }
-        public DateTime? DataArquivo { get; set; }
+        public DateTime? DataVencimento
+        {
+            // An unfilled date is stored as null, here and in the three dates below, so HasValue
+            // is true only when the entry really has the date.
+            get => this._dataVencimento;
+            set => this._dataVencimento = NormalizarData(value);
+        }
+        public DateTime? DataOcorrencia
+        {
+            get => this._dataOcorrencia;
+            set => this._dataOcorrencia = NormalizarData(value);
+        }
+        public DateTime? DataCredito
+        {
+            get => this._dataCredito;
+            set => this._dataCredito = NormalizarData(value);
+        }
+        public DateTime? DataArquivo
+        {
+            get => this._dataArquivo;
+            set => this._dataArquivo = NormalizarData(value);
+        }
         public decimal ValorTitulo { get; set; }
         public long NossoNumero { get; set; }
         public decimal ValorDesconto { get; set; }
@@ -77,5 +104,14 @@
         public string MotivoOcorrenciaCodigo { get; set; }
         public string MotivoOcorrenciaCampo { get; set; }
         public string MotivoOcorrenciaDescricao { get; set; }
+
+        /// <summary>
+        /// Returns null for any time on 01/01/0001, which is what a blank date field becomes when
+        /// it is held in a plain DateTime. Every other value, null included, is returned as it is.
+        /// </summary>
+        private static DateTime? NormalizarData(DateTime? data)
+        {
+            return data.HasValue && data.Value.Date == DateTime.MinValue ? null : data;
+        }
     }
 }
